Once the tape recorder starts playing its recording, the player has to hear it to the end or walk away to get on. Leaving becomes possible after ten seconds, but the recorder itself ignores clicks until the recording is over.

Let the player stop a running recording by clicking the recorder, from the moment leaving is allowed. Stopping should sound like a button press and lead to the same closing tip and task as a full listen, only once. While stopping is possible the check label should read 停止, then 关闭 again. Leaving mid-playback should put the recorder back at rest.

The need comes from how Close treats the player once the tape is running. Its first statement sets clickImage.raycastTarget to false, and nothing in the rest of the method sets it back. From then on the recorder is deaf to the pointer, and the only thing that brings up the closing tip while the player stays is the callback handed to PlayEffect for the englishTest recording.

The same method already holds that ten seconds is enough listening. After its delay it calls SetExitState(true) and sets isTapeFinish, and OnDisable uses that flag to show tip 100002_dialog_345 when the player leaves before the dialog is done. So a player may cut the recording short today, but only by walking out. A stop on the machine itself gives the same permission in the place where the player expects it.

I tie the stop to that ten-second point instead of offering it at once. Allowing a click from the first second would let someone skip what the exit lock evidently protects, and the flag OnDisable relies on would still be false. Offering it right after isTapeFinish is set means a click can never do more than leaving already could, so the task comes no earlier than it can now.

Clicks need a way to tell playback from a merely closed recorder. Close sets isClose to true before anything plays, and PointerClickDetailOperation answers a closed recorder by calling Open. Just turning raycasts back on would therefore open the lid in the middle of the recording. I add an isPlaying flag, set just before PlayEffect is called, and check it ahead of the isClose branch. Reusing isClose for this would blur two different states, and the switch images are a display, not something I want to read decisions from.

The ending work sits inside the sound callback: hide tipObj, kill both reel tweens, put the switch back, show the tip. A stop by click needs all of it, and leaving needs all of it except the tip, which OnDisable decides for itself. I split it along that line. ResetPlayback brings the machine to rest, FinishPlayback does that and then shows the tip, and the tip with its AddTaskId callback moves into ShowFinishTip, since OnDisable carries an identical copy. The reel tweens have to become fields, because as locals in Close only the callback can reach them.

The main risk is finishing twice. I don't know whether StopEffect makes SoundManager run the callback of the sound it stops, or whether that callback might still arrive later; that has to be checked in the sound code. The design should not depend on it. FinishPlayback returns at once when isPlaying is false, and ResetPlayback clears the flag before doing anything else. If the callback fires during the stop, the explicit call after it does nothing; if it fires later, the callback itself does nothing. Either way one tip appears and the task id is added from one dialog.

Take a recording of sixty seconds and a click at twenty. Under the present lines raycastTarget is still false at twenty seconds, so the click never reaches the recorder, and the tip appears at sixty unless the player leaves. Under the new lines the ten-second mark finds isPlaying true, sets the label to 停止 and turns raycasts on. The click at twenty finds isPlaying true, plays pressButton, stops englishTest, kills the reels, flips the switch off and shows 100002_dialog_345.

Now take a recording of eight seconds. The callback ends it at eight, with the tip, just as at present. When the delay runs out at ten, SetExitState(true) and isTapeFinish still happen, but isPlaying is already false, so neither the label nor raycastTarget is touched. Without that condition the recorder would wake up again after it had finished, and a click would fall through to Open because isClose is still true. The check after the delay is thus part of the feature and not mere caution.

The label needs the same care. It should say 停止 only while a click will in fact stop something, so ResetPlayback puts 关闭 back and turns raycasts off, but only when raycastTarget is true. During playback that is the case exactly when the stop has been offered, so a recording that ends before ten seconds leaves the label alone. After the end the recorder is as unresponsive as it is now, since the tip is the end of the sequence and I don't want to add a replay by accident.

Leaving now matters more than it did. If OnDisable only stopped the sound, a player who returned would find raycasts still on and isPlaying still true, and a click would show the tip a second time and add the task again. OnDisable therefore calls ResetPlayback too. It also cures an awkwardness that exists today, where the sound is stopped on leaving but nothing there kills the looping reels or moves the switch back.

I call ResetPlayback after the sound is stopped and not before. Should StopEffect run the callback on the spot, that callback still finds playback active and behaves on leaving as it does at present. The helper switches a few objects on or off during OnDisable; they are probably children of the recorder, for which that is ordinary, but it is worth confirming in the scene. Its guard means nothing is touched when no recording is running.

Stopping the englishTest effect is wrapped in a try block that logs when the sound isn't there. The click path needs the same protection, because a failure at that point would otherwise keep the player from the tip. I move the block whole into StopRecordingSound and call it from both places, with the message and the catch unchanged. The callback given to PlayEffect stays an async lambda, since I can't be sure what delegate type that parameter has, and a bare method group might not convert.

For a caller the surface stays as it is. No public member changes its name or signature, and with no recording running isPlaying is false, so PointerClickDetailOperation goes straight on to the isClose check as before. The existing room tests fill the recorder's fields, open it and load the tape, and none of that depends on the new state.

A test should run playback past ten seconds with a recording longer than that, click, and check that switchOffImage is active, switchOnImage and tipObj are not, and the closing tip is up once. It should then let the sound's callback arrive and see no second tip. A second case ends the recording before ten seconds and checks that raycastTarget remains false afterwards. A third disables the recorder after ten seconds, enables it again and confirms that the recorder is at rest and can't be clicked into another tip.

@@ -3,7 +3,8 @@
  * commonMidMsgInfo.key. Clicking while it is closed opens it. Using a tool while it is open shows
  * TapeRecorderConfirmUI. That dialog's confirm callback slides the tape in, marks the tool as used
  * and sets key. Clicking again with key set runs Close, which plays the recording with spinning
- * reels and ends with a tip that adds a task id. Because key is read from shared data on every
+ * reels and ends with a tip that adds a task id. After ten seconds of playback a click stops the
+ * recording early and goes straight to that tip. Because key is read from shared data on every
  * enable, a loaded tape survives re-enabling.
  */
 using System;
@@ -38,6 +39,10 @@
         private bool isTapeFinish = false;
         private CommonMidMsgInfo<bool> commonMidMsgInfo;
         private bool isClose = true;
+        // True from the start of the recording until it ends, is stopped or the recorder is left.
+        private bool isPlaying = false;
+        private Tween leftReelTween;
+        private Tween rightReelTween;
 
         private void OnEnable()
         {
@@ -67,7 +72,7 @@
         private async void Close()
         {
             // Stops clickImage from receiving raycasts so the sequence below can't be started
-            // again.
+            // again. They come back only while the running recording may be stopped.
             clickImage.raycastTarget = false;
             isClose = true;
             closeImage.gameObject.SetActiveFast(true);
@@ -79,31 +84,81 @@
             switchOnImage.gameObject.SetActiveFast(true);
             await SoundManager.instance.AsyncPlayEffect("Music/1 ChapterOne/Section 2/pressButton", false, 1f, 0f);
 
-            // Each reel turns 360 degrees every 3.8 s, looping until it is killed in the sound
-            // callback below.
-            var leftholeRotation = leftTapeHoleImage.transform.DOLocalRotate(new Vector3(0, 0, 360), 3.8f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
-            var rightholeRotation = rightTapeHoleImage.transform.DOLocalRotate(new Vector3(0, 0, 360), 3.8f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
+            // Each reel turns 360 degrees every 3.8 s, looping until ResetPlayback kills it.
+            leftReelTween = leftTapeHoleImage.transform.DOLocalRotate(new Vector3(0, 0, 360), 3.8f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
+            rightReelTween = rightTapeHoleImage.transform.DOLocalRotate(new Vector3(0, 0, 360), 3.8f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
             tipObj.SetActiveFast(true);
-            // The callback passed here hides the tip, stops both reels, resets the switch and
-            // shows the dialog that records the article's feedback task.
+            isPlaying = true;
+            // Does nothing if a click or leaving has already ended the playback.
             SoundManager.instance.PlayEffect("Music/1 ChapterOne/Section 2/englishTest", false, 1f, 0f, async ()=> {
-                tipObj.SetActiveFast(false);
-                rightholeRotation.Kill();
-                leftholeRotation.Kill();
-                switchOffImage.gameObject.SetActiveFast(true);
-                switchOnImage.gameObject.SetActiveFast(false);
-
-                QA.dialogUI.ShowTip("100002_dialog_345", () =>
-                {
-                    QA.taskMan.AddTaskId(QA.articleMan.GetCurFeedback(id).taskId);
-                    isDialogFinish = true;
-                });
+                FinishPlayback();
             });
             // After 10 s, exiting is allowed and isTapeFinish is set, whether or not the dialog
-            // has been closed yet.
+            // has been closed yet. A recording that is still running can then be stopped by a click.
             await UniTask.Delay(TimeSpan.FromSeconds(10), false, PlayerLoopTiming.Update);
             QA.interfaceUIMan.SetExitState(true);
             isTapeFinish = true;
+            if (isPlaying)
+            {
+                tipItem.SetCheckTextContent("停止");
+                clickImage.raycastTarget = true;
+            }
+        }
+
+        private void StopPlayback()
+        {
+            SoundManager.instance.PlayEffect("Music/1 ChapterOne/Section 2/pressButton", false, 1f, 0f, null);
+            StopRecordingSound();
+            FinishPlayback();
+        }
+
+        private void FinishPlayback()
+        {
+            // Both the sound callback and a click lead here; only the first one shows the tip.
+            if (!isPlaying) return;
+            ResetPlayback();
+            ShowFinishTip();
+        }
+
+        // Hides the tip, stops both reels, resets the switch and withdraws the offer to stop.
+        private void ResetPlayback()
+        {
+            if (!isPlaying) return;
+            isPlaying = false;
+            tipObj.SetActiveFast(false);
+            rightReelTween.Kill();
+            leftReelTween.Kill();
+            switchOffImage.gameObject.SetActiveFast(true);
+            switchOnImage.gameObject.SetActiveFast(false);
+            // Raycasts are on during playback only if stopping has been offered.
+            if (clickImage.raycastTarget)
+            {
+                clickImage.raycastTarget = false;
+                tipItem.SetCheckTextContent("关闭");
+            }
+        }
+
+        // Shows the dialog that records the article's feedback task.
+        private void ShowFinishTip()
+        {
+            QA.dialogUI.ShowTip("100002_dialog_345", () =>
+            {
+                QA.taskMan.AddTaskId(QA.articleMan.GetCurFeedback(id).taskId);
+                isDialogFinish = true;
+            });
+        }
+
+        private void StopRecordingSound()
+        {
+            // Any exception from stopping the sound is caught and logged, so the caller completes.
+            try
+            {
+                SoundManager.instance.StopEffect("Music/1 ChapterOne/Section 2/englishTest");
+            }
+            catch
+            {
+                Debug.LogError("没有英语听力音效");
+            }
         }
 
         private void Open()
@@ -148,6 +203,14 @@
 
         public override void PointerClickDetailOperation()
         {
+            // Checked before isClose, which is also true while the recording plays.
+            if (isPlaying)
+            {
+                StopPlayback();
+                tipUI.SetActiveFast(false);
+                return;
+            }
+
             if (isClose)
             {
                 Open();
@@ -173,21 +236,11 @@
             // lets the task id still be added.
             if (isTapeFinish && !isDialogFinish)
             {
-                QA.dialogUI.ShowTip("100002_dialog_345", new UnityEngine.Events.UnityAction(() =>
-                {
-                    QA.taskMan.AddTaskId(QA.articleMan.GetCurFeedback(id).taskId);
-                    isDialogFinish = true;
-                }));
-            }
-            // Any exception from stopping the sound is caught and logged, so OnDisable completes.
-            try
-            {
-                SoundManager.instance.StopEffect("Music/1 ChapterOne/Section 2/englishTest");
-            }
-            catch
-            {
-                Debug.LogError("没有英语听力音效");
-            }
+                ShowFinishTip();
+            }
+            StopRecordingSound();
+            // Leaves the recorder at rest, so a click after coming back can't show the tip again.
+            ResetPlayback();
         }
     }
 }
